Log files can only ever rotate daily. Hourly, monthly and yearly rotation have names, stamps and windows worked out, but a caller has no way to pick them, and weekly rotation does not exist at all. Let callers read and choose the rotation period on an existing instance, and offer weeks that start on Monday in every culture. A value that is not a known period should be refused. Callers should also be able to ask for the file name and stamp of any given moment, so that rollover can be checked without waiting. Anyone who chooses nothing keeps daily rotation and today's names.

The rotation period lives in _rpRotation, a private field that starts as RotationPeriod.Day. Nothing on the class lets a caller change it, so the Hour, Month and Year branches in MakeFileName, MakeFilePath, GetStamp and GetWindow are written but never reached. The feature is mostly there, and what is missing is the way in.

The first decision is where that way in belongs. I know that LogFile builds this object through three constructor forms and exposes it through a public property called PeriodicFileName. If the choice were offered only through constructors, I would need three more of them here, and LogFile would still not pass anything on. A settable property called Rotation reaches every instance however it was built, including the one LogFile already hands out. So I add the property and leave the constructors as they are.

Once outside code can set the value, the value can be wrong. An enum variable accepts any integer through a cast, and the present switches send anything unrecognised to the year-only name. A caller who casts 9 would silently get yearly files, which is a bad way to learn of a mistake. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the old period in force.

Weekly rotation needs more thought, because a week has no field of its own in a DateTime. I could put a week number in the name, but week numbering differs between conventions, and the last days of December can belong to week one of the next year. A name such as stub, year, month and day, using the Monday that opens the week, avoids all of that. It sorts in time order with the other names, and it has the same shape as a daily name, so ParseFileNameDate probably reads it as it stands and returns that Monday. I only extend its return description to say so.

Monday has to be fixed rather than taken from the current culture. Two processes with different culture settings writing to one directory would otherwise disagree about which file is current. The arithmetic is small: DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday, 0 for Monday itself and 6 for Sunday.

This exposes a weakness in how the code is laid out. GetStamp cuts the time back to the start of the period, while MakeFileName and MakeFilePath each format the raw current time and simply omit the smaller fields. That works for hours, days, months and years, because dropping fields is the same as truncating. It does not work for weeks, where the day shown must be Monday's and not today's. Adding a special case to each method would mean three copies of the week rule.

So I put the truncation in one private helper, GetPeriodStart, and let both the name and the stamp come from it. The name is then always the name of the period the stamp identifies, given the same moment and rotation. MakeFileName picks only a format string by period, and passes all the fields of the period start to String.Format, which ignores arguments that the chosen format does not mention.

MakeFilePath currently repeats both the directory building and the whole format switch, with a comment warning that it must stay in step with MakeDirectoryName and MakeFileName. With a fifth period that duplication is a real hazard, so it becomes the directory, the separator and the file name joined together. The result for daily rotation is the same text as before: directory "C:\Logs", stub "App" and the stub directory turned on still give "C:\Logs\App.Logs\App-2024-03-07.log" on 7 March 2024, on a platform whose separator is the backslash.

Take Thursday 7 March 2024 at 14:37 with stub "App". If that is the current time, the present MakeFileName gives "App-2024-03-07.log" and GetStamp gives the ticks of midnight on the 7th, and there is no way to ask for anything else. Under the new code the default gives exactly those. With Hour chosen the name is "App-2024-03-07-14.log" and the stamp is 14:00. With Week chosen, Thursday is 4, 4 plus 6 is 10, the remainder is 3, and three days back is Monday 4 March, so the name is "App-2024-03-04.log" and the stamp is midnight on the 4th.

The awkward weeks come out right too. Sunday 10 March 2024 goes back six days to the same Monday, 4 March, rather than opening a new week. Wednesday 1 January 2025 goes back two days to 30 December 2024, so the file is "App-2024-12-30.log" and the week is not split at the new year. Going back cannot run off the start of the calendar either, since the earliest DateTime is itself a Monday.

All of this depends on the clock, and DateTime.Now is read inside MakeFileName, MakeFilePath and GetStamp today. A test for Sunday night or the turn of the year would have to wait for it. I therefore give MakeFileName and GetStamp forms that take the moment, and the existing forms without arguments call them with DateTime.Now. This also lets a caller take one reading and use it for both, so a period boundary cannot fall between the name and the stamp.

GetWindow needs a weekly case as well, or a count of 2 would fall to the default branch and mean two years. It becomes seven days per period, so 2 gives 14 days, and unlike the monthly figure it is exact. The enum gets Week as 4, placed after Year, because the comment there promises that the numbers stay stable; slotting it between Day and Month by size would shift existing values.

Changing the period on a live object deserves a remark. LogFile compares its saved stamp with GetStamp, so it probably rolls to a new file when the stamp differs after a change. Switching from Day to Hour between midnight and one o'clock leaves the stamp equal, so the hourly name would probably only appear at one. Switching from Day to Week on a Monday leaves both stamp and name equal, which is harmless. MakeFileName copies the period into a local before using it, so a change in the middle of a call cannot mix one period's start with another's format.

Tests should pin the default daily name and stamp first, since existing users rely on them. Then, for each period and a fixed moment, they should check the name and stamp, with the weekly cases for a Monday, a Sunday and the turn of the year. Feeding each name to ParseFileNameDate and comparing its ticks with GetStamp for the same moment ties the two together. Last come the 14-day window for two weeks, MakeFilePath ending in the directory, separator and file name, and an undefined period being refused with the previous one kept.

@@ -10,7 +10,8 @@
    /// <summary>
    /// Deals with periodically-changing file-names based
    /// on the current date and time, and a rotation-period,
-   /// which can be Hour, Day, Month or Year.
+   /// which can be Hour, Day, Week, Month or Year.  The
+   /// period is Day unless Rotation is set to another.
    /// </summary>
    public class PeriodicFileName
    {
@@ -25,7 +26,8 @@
       private readonly string _strStub;
 
       /// <summary>
-      /// The logging periodicity to use.
+      /// The logging periodicity to use, changed only through
+      /// the Rotation property so that it is always a defined value.
       /// </summary>
       private RotationPeriod _rpRotation = RotationPeriod.Day;
 
@@ -76,6 +78,29 @@
       }
 
       /// <summary>
+      /// The rotation-period used for file names, stamps and
+      /// windows.  It can be changed at any time, and applies
+      /// from the next call onwards.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not one of the RotationPeriod members.
+      /// </exception>
+      public RotationPeriod Rotation
+      {
+         get { return _rpRotation; }
+         set
+         {
+            // A cast can put any integer in an enum, and an unknown period would otherwise be
+            // treated as Year without a word.
+            if (!Enum.IsDefined(typeof(RotationPeriod), value)) {
+               throw new ArgumentOutOfRangeException("value", value, "Unknown rotation period.");
+            }
+
+            _rpRotation = value;
+         }
+      }
+
+      /// <summary>
       /// Create the directory name.
       /// </summary>
       /// <param name="bAddStubDir">
@@ -84,8 +109,8 @@
       /// <returns>The directory name as a string.</returns>
       public string MakeDirectoryName(bool bAddStubDir)
       {
-         // This produces the same directory that MakeFilePath builds, without the trailing
-         // separator or the file name.
+         // MakeFilePath puts its file name under this directory, so there is no trailing
+         // separator here.
          StringBuilder strName = new StringBuilder();
 
          strName.Append(_strDirectory);
@@ -107,40 +132,51 @@
       /// <returns>The actual file name as a string.</returns>
       public string MakeFileName()
       {
-         //	figure out the date and time ...
-         DateTime dtNow = DateTime.Now;
-
-         //	and choose the file name format
+         return MakeFileName(DateTime.Now);
+      }
+
+      /// <summary>
+      /// Create the file name for the rotation-period in which
+      /// the given moment falls.
+      /// </summary>
+      /// <param name="dtMoment">The moment to name the file for, in local time.</param>
+      /// <returns>The file name as a string.</returns>
+      public string MakeFileName(DateTime dtMoment)
+      {
+         // The period is read once, so that a change of Rotation during the call cannot pair the
+         // start of one period with the format of another.
+         RotationPeriod rpRotation = _rpRotation;
+         DateTime dtStart = GetPeriodStart(dtMoment, rpRotation);
+         string strFormat;
+
+         //	choose the file name format
          //	depending on the rotation-period ...
-         switch (_rpRotation) {
+         switch (rpRotation) {
             // Fixed-width fields make names sort in time order, for example stub "App" at 9
             // o'clock on day 5 of month 3 gives "App-YYYY-03-05-09.log".
             case RotationPeriod.Hour:
-               return
-                   String.Format("{0}-{1:0000}-{2:00}-{3:00}-{4:00}.log",
+               strFormat = "{0}-{1:0000}-{2:00}-{3:00}-{4:00}.log";
+               break;
+            // A weekly file carries the date of its Monday, in the same form as a daily one.
+            case RotationPeriod.Day:
+            case RotationPeriod.Week:
+               strFormat = "{0}-{1:0000}-{2:00}-{3:00}.log";
+               break;
+            case RotationPeriod.Month:
+               strFormat = "{0}-{1:0000}-{2:00}.log";
+               break;
+            default:
+               strFormat = "{0}-{1:0000}.log";
+               break;
+         }
+
+         // Fields that the chosen format does not mention are ignored.
+         return String.Format(strFormat,
                       _strStub,
-                      dtNow.Year,
-                      dtNow.Month,
-                      dtNow.Day,
-                      dtNow.Hour);
-            case RotationPeriod.Day:
-               return
-                   String.Format("{0}-{1:0000}-{2:00}-{3:00}.log",
-                      _strStub,
-                      dtNow.Year,
-                      dtNow.Month,
-                      dtNow.Day);
-            case RotationPeriod.Month:
-               return String.Format("{0}-{1:0000}-{2:00}.log",
-                  _strStub,
-                  dtNow.Year,
-                  dtNow.Month);
-         }
-
-         // Year and any value outside Hour, Day or Month fall through to the year-only name.
-         return String.Format("{0}-{1:0000}.log",
-                      _strStub,
-                      dtNow.Year);
+                      dtStart.Year,
+                      dtStart.Month,
+                      dtStart.Day,
+                      dtStart.Hour);
       }
 
       /// <summary>
@@ -152,57 +188,10 @@
       /// <returns>Returns a file-path for the new log-file.</returns>
       public string MakeFilePath(bool bAddStubDir)
       {
-         // This must stay in step with MakeDirectoryName and MakeFileName, or files end up
-         // somewhere other than where the directory and name helpers point.
-         StringBuilder strPath = new StringBuilder();
-
-         //	figure out the date and time ...
-         DateTime dtNow = DateTime.Now;
-
-         //	build the directory name ...
-         strPath.Append(_strDirectory);
-
-         if (bAddStubDir) {
-            strPath.Append(Path.DirectorySeparatorChar);
-            strPath.Append(_strStub);
-            strPath.Append(".Logs");
-         }
-
-         //	append the directory separator ...
-         strPath.Append(Path.DirectorySeparatorChar);
-
-         //	and choose the file name format
-         //	depending on the rotation-period ...
-         switch (_rpRotation) {
-            case RotationPeriod.Hour:
-               strPath.AppendFormat("{0}-{1:0000}-{2:00}-{3:00}-{4:00}.log",
-                      _strStub,
-                      dtNow.Year,
-                      dtNow.Month,
-                      dtNow.Day,
-                      dtNow.Hour);
-               break;
-            case RotationPeriod.Day:
-               strPath.AppendFormat("{0}-{1:0000}-{2:00}-{3:00}.log",
-                      _strStub,
-                      dtNow.Year,
-                      dtNow.Month,
-                      dtNow.Day);
-               break;
-            case RotationPeriod.Month:
-               strPath.AppendFormat("{0}-{1:0000}-{2:00}.log",
-                  _strStub,
-                  dtNow.Year,
-                  dtNow.Month);
-               break;
-            default:
-               strPath.AppendFormat("{0}-{1:0000}.log",
-                      _strStub,
-                      dtNow.Year);
-               break;
-         }
-
-         return strPath.ToString();
+         // Built from the two helpers, so the path always points where they do.
+         return MakeDirectoryName(bAddStubDir) +
+                Path.DirectorySeparatorChar +
+                MakeFileName();
       }
 
       /// <summary>
@@ -217,7 +206,12 @@
          Hour = 0,
          Day = 1,
          Month = 2,
-         Year = 3
+         Year = 3,
+         /// <summary>
+         /// Weeks run from Monday to Sunday whatever the current culture.  The value follows Year
+         /// so that the earlier numbers do not move.
+         /// </summary>
+         Week = 4
       }
 
       /// <summary>
@@ -226,35 +220,47 @@
       /// <returns>The time-stamp in ticks.</returns>
       public long GetStamp()
       {
-         // The time is cut back to the start of the current period: with Hour, 14:37 becomes 14:00
-         // on the same day.
-         DateTime dt = DateTime.Now;
-         int year = 0;
-         int month = 1;
-         int day = 1;
-         int hour = 0;
-
-         year = dt.Year;
-
-         switch (_rpRotation) {
+         return GetStamp(DateTime.Now);
+      }
+
+      /// <summary>
+      /// Return the time-stamp of the rotation-period in which
+      /// the given moment falls.
+      /// </summary>
+      /// <param name="dtMoment">The moment to stamp, in local time.</param>
+      /// <returns>The time-stamp in ticks.</returns>
+      public long GetStamp(DateTime dtMoment)
+      {
+         return GetPeriodStart(dtMoment, _rpRotation).Ticks;
+      }
+
+      /// <summary>
+      /// Cut a moment back to the start of its rotation-period.
+      /// File names and stamps both come from here, so they
+      /// always agree on where a period begins.
+      /// </summary>
+      /// <param name="dtMoment">The moment to cut back.</param>
+      /// <param name="rpRotation">The rotation-period to use.</param>
+      /// <returns>The first moment of the period.</returns>
+      private static DateTime GetPeriodStart(DateTime dtMoment, RotationPeriod rpRotation)
+      {
+         switch (rpRotation) {
             case RotationPeriod.Hour:
-               month = dt.Month;
-               day = dt.Day;
-               hour = dt.Hour;
-               break;
+               // 14:37 becomes 14:00 on the same day.
+               return new DateTime(dtMoment.Year, dtMoment.Month, dtMoment.Day, dtMoment.Hour, 0, 0);
             case RotationPeriod.Day:
-               month = dt.Month;
-               day = dt.Day;
-               break;
+               return dtMoment.Date;
+            case RotationPeriod.Week:
+               // DayOfWeek counts from Sunday as 0; this counts from Monday as 0, so that Sunday
+               // is 6 and closes the week.
+               int intDaysIntoWeek = ((int)dtMoment.DayOfWeek + 6) % 7;
+               return dtMoment.Date.AddDays(-intDaysIntoWeek);
             case RotationPeriod.Month:
-               month = dt.Month;
-               break;
-         }
-
-         // Fields the period does not use keep their initial values.
-         dt = new DateTime(year, month, day, hour, 0, 0);
-
-         return dt.Ticks;
+               return new DateTime(dtMoment.Year, dtMoment.Month, 1);
+         }
+
+         // Only Year is left.
+         return new DateTime(dtMoment.Year, 1, 1);
       }
       /// <summary>
       /// Return the length-of-time of the current rotation-period
@@ -273,6 +279,10 @@
                break;
             case RotationPeriod.Day:
                ts = TimeSpan.FromDays(intCount);
+               break;
+            case RotationPeriod.Week:
+               // Exact, so a count of 2 gives 14 days.
+               ts = TimeSpan.FromDays(intCount * 7.0);
                break;
             case RotationPeriod.Month:
                // 30.4375 days is 365.25 / 12, an average month, so a count of 2 gives 60.875 days.
@@ -296,7 +306,8 @@
       /// and extension without any directory path components.
       /// </param>
       /// <returns>
-      /// A DateTime being the timestamp of the file-name.
+      /// A DateTime being the timestamp of the file-name.  For a
+      /// weekly file this is the Monday on which its week starts.
       /// </returns>
       public DateTime ParseFileNameDate(string strFileName)
       {
